The structure cache in the admin client is only partly safe when several threads use it. Empty tables are locked, but table structures, query structures and form metadata are not, so two threads that miss the same table can end in an exception. A lookup during a save can also break the save, or be left out of it without being saved later. Lookups and saving should work from any thread. Cached entries should be served while another entry loads, and adding a grid table that is already cached should be harmless instead of throwing. Existing cache files must stay readable.

The cache is already meant to be used from more than one thread. GetEmptyTable loads inside lock (this.emptyTables), and its comment says that concurrent callers therefore do not load the same table twice. GetTableStructure, GetQueryStructure and GetFormData have no such protection. They test for the key, load, and then write to a shared dictionary with nothing held, although neither SortedDictionary nor Dictionary supports a write alongside another access.

The simplest failure needs only two threads and one table. Suppose both call GetTableStructure("orders") on an empty cache. Today both see ContainsKey return false, both ask the server, and both call Add with the key "orders". If the adds happen one after the other, the second throws ArgumentException; if they overlap, the tree inside SortedDictionary can be damaged. With the new code the second thread waits for tableStructuresLock, looks again, finds the entry and returns a Copy of it, so the server is asked once.

Saving has a related problem. Globals checks cache.Modified, writes the cache file, and sets cache.Modified to false if the write succeeds. The write is probably done by a standard formatter, since the class is marked Serializable, and a formatter has to enumerate the dictionaries. An insert during that enumeration can make it fail. Locks taken only in the getters would not help, because the formatter never takes them.

There is also a quieter loss. Say the cache holds "orders" and a save is running when another thread adds "customers" after the table structures have been written out. Today the add sets Modified to true, and the owner then sets it to false. The file lacks "customers", and nothing records that until some later miss sets the flag again. The owner cannot detect this, so the cache has to.

My answer to the enumeration problem is never to change a dictionary once it is published. A miss builds a new dictionary holding the old entries plus the new one and assigns it to the field. A reader, or a formatter, that picked up the earlier dictionary keeps a complete object that no longer changes. The fields lose readonly and become volatile, so that a thread reading the field sees a fully built dictionary.

Copying a dictionary on every miss costs time proportional to its size. I accept that, because a miss already pays for a server request or the creation of a form, and hits are far more common. In return, a hit takes no lock at all. Today GetEmptyTable holds its lock during SelectTable, so looking up a cached empty table waits for an unrelated one to load; afterwards only misses and additions wait.

I considered holding one lock from the start of serialization to its end through the serialization callbacks. If the write throws part-way, the closing callback may never run and the lock would stay held, which is worse than the present fault. Implementing ISerializable would let me copy the data under a lock, but I would then have to reproduce the stored layout by hand. Replacing whole dictionaries avoids both.

For table structures, queries and empty tables I keep the load inside the lock, with a second look after the lock is taken. That preserves the single load that GetEmptyTable promises and extends it to the other two. The price is that two misses for different tables in the same section run one after the other, as they already do for empty tables. Each section has its own lock, so a slow query does not hold up a table structure. Whether SelectTable itself comes back into this cache still has to be checked; if it does, the nesting runs from empty tables to another section, and I expect no path in the opposite direction.

Forms need different treatment. GetFormData runs a form's constructor through Activator, and that constructor can do anything, including waiting for another thread. Holding a lock around it would invite a deadlock. So the form is created with no lock held, and only storing the FormData is guarded. Two threads may each construct the form once, but the first stored FormData wins and both callers receive that same object.

AddEmptyGridTable has its own version of the race. A caller that gets null from GetEmptyGridTable probably builds the table and then adds it. Two callers doing this for "ordersGrid" both reach Add today, and the second gets ArgumentException. In the new code the second call finds the name and does nothing. This is a visible difference: a duplicate name no longer throws, even if a plain table holds it. I find that acceptable because GetEmptyGridTable already returns whatever is stored under the name.

Modified becomes a property, so the owner's check and assignment still compile. Behind it are two flags. Every new entry sets both modified and addedSinceWrite, and the OnSerializing callback clears addedSinceWrite when a write begins. Setting Modified to false stores value || addedSinceWrite. For the "customers" example the result is true, so the next save includes the entry; if nothing was added in the meantime, the result is false as before. If the write fails, modified has not been touched and the data still counts as unsaved.

The order inside a miss matters: the new dictionary is published first and MarkModified is called afterwards. If a write begins between those two steps, it may already contain the entry, and the flag then causes one unnecessary save. The reverse order could let a write clear the flag and read the old dictionary, which would lose the entry again. It is worth confirming that WriteCacheFile uses a formatter that raises OnSerializing. Otherwise addedSinceWrite would never be cleared, and the cache would be saved more often than needed.

The stored layout stays as it is. The serialized fields keep their names and types, and volatile does not affect either. The two flags are NonSerialized, so a loaded cache starts with Modified false. The lock objects are static because neither constructors nor field initializers run on deserialization, and an instance lock would be null there. I also leave the query key as the hash code of the text, since it is part of the saved data and changing it is a separate question.

Tests should start several threads on the same missing table and expect one load, no exception and separate copies. Another should add an entry from inside a serialization, set Modified to false and expect it to remain true, then save again and expect false. A third should add the same grid name twice and check that the first table is kept. A cache file written before the change should load with its entries intact. DbDataTable.Copy should be checked as well, because GetEmptyGridTable now copies outside the lock, as GetEmptyTable already does.

@@ -5,10 +5,15 @@
  * cache changed. CheckVersion compares the application version and plugin list that the cache was
  * built with against the current values. Table structures and empty tables are handed out through
  * Copy, and query structures are rebuilt from the stored bytes on each call.
+ *
+ * The cache can be used and serialized from several threads. A dictionary is never changed once it
+ * is stored in its field: adding an entry builds a new dictionary under the lock of that section
+ * and then replaces the field. Hits and serialization therefore need no lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using QUAVORIX.SharedData.DbData;
 
@@ -29,6 +34,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the cache holds entries that still have to be saved. The owner sets it to
+        /// false after a successful save. It stays true if an entry was added after that save
+        /// started, because the saved data may lack the entry.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                lock (modifiedLock)
+                {
+                    return this.modified;
+                }
+            }
+            set
+            {
+                lock (modifiedLock)
+                {
+                    this.modified = value || this.addedSinceWrite;
+                }
+            }
+        }
+
         public StructuresCache()
         {
             this.tableStructures = new SortedDictionary<string, TableStructure>();
@@ -56,24 +84,34 @@
             {
                 tableName = "";
             }
-            if (this.tableStructures.ContainsKey(tableName))
-            {
-                return this.tableStructures[tableName].Copy();
-            }
             TableStructure tableStructure;
+            if (!this.tableStructures.TryGetValue(tableName, out tableStructure))
+            {
+                lock (tableStructuresLock)
+                {
+                    // Another thread may have stored the entry while this one waited.
+                    if (!this.tableStructures.TryGetValue(tableName, out tableStructure))
+                    {
+                        tableStructure = LoadTableStructure(tableName);
+                        // The original structure is stored, and the caller gets a Copy, as on a
+                        // cache hit.
+                        this.tableStructures = WithEntry(this.tableStructures, tableName, tableStructure);
+                        this.MarkModified();
+                    }
+                }
+            }
+            return tableStructure.Copy();
+        }
+
+        private static TableStructure LoadTableStructure(string tableName)
+        {
             if (tableName != "")
             {
-                tableStructure = Globals.Server.GetTableStructure(Globals.DbAlias, tableName);
-            }
-            else
-            {
-                tableStructure = new TableStructure();
-                tableStructure.TableName = "";
-            }
-            // The original structure is stored, and the caller gets a Copy, as on a cache hit.
-            this.tableStructures.Add(tableName, tableStructure);
-            this.Modified = true;
-            return tableStructure.Copy();
+                return Globals.Server.GetTableStructure(Globals.DbAlias, tableName);
+            }
+            TableStructure tableStructure = new TableStructure();
+            tableStructure.TableName = "";
+            return tableStructure;
         }
 
         internal MemDataTable GetQueryStructure(string query)
@@ -83,12 +121,21 @@
             byte[] compressedData;
             if (!this.queryColumnStructure.TryGetValue(hashCode, out compressedData))
             {
-                bool flag;
-                int num;
-                // Only the compressed data is kept; the two out values are discarded.
-                compressedData = Globals.GetCompressedLookupValues(query, 0, out flag, out num);
-                this.queryColumnStructure[hashCode] = compressedData;
-                this.Modified = true;
+                lock (queryColumnStructureLock)
+                {
+                    // Another thread may have stored the entry while this one waited.
+                    if (!this.queryColumnStructure.TryGetValue(hashCode, out compressedData))
+                    {
+                        bool flag;
+                        int num;
+                        // Only the compressed data is kept; the two out values are discarded.
+                        compressedData = Globals.GetCompressedLookupValues(query, 0, out flag, out num);
+                        Dictionary<int, byte[]> copy = new Dictionary<int, byte[]>(this.queryColumnStructure);
+                        copy[hashCode] = compressedData;
+                        this.queryColumnStructure = copy;
+                        this.MarkModified();
+                    }
+                }
             }
             // A new MemDataTable is built from the cached bytes on every call.
             return new MemDataTable(compressedData, false, "");
@@ -96,14 +143,12 @@
 
         internal DbDataTable GetEmptyGridTable(string gridName)
         {
-            // Grid tables and plain tables share this dictionary and this lock, so a grid name
-            // equal to a table name maps to the same entry.
-            lock (this.emptyTables)
-            {
-                if (this.emptyTables.ContainsKey(gridName))
-                {
-                    return this.emptyTables[gridName].Copy(false, false);
-                }
+            // Grid tables and plain tables share this dictionary, so a grid name equal to a table
+            // name maps to the same entry.
+            DbDataTable table;
+            if (this.emptyTables.TryGetValue(gridName, out table))
+            {
+                return table.Copy(false, false);
             }
             // Returns null on a miss. Entries only appear through AddEmptyGridTable or
             // GetEmptyTable.
@@ -112,28 +157,35 @@
 
         internal void AddEmptyGridTable(string gridName, DbDataTable table)
         {
-            lock (this.emptyTables)
-            {
-                // Stores Copy(false, false) of the given table. Dictionary.Add throws if the name
-                // is already present.
-                this.emptyTables.Add(gridName, table.Copy(false, false));
-                this.Modified = true;
+            DbDataTable emptyTable = table.Copy(false, false);
+            lock (emptyTablesLock)
+            {
+                // Two callers can miss the same grid and both build its table. The table stored
+                // first stays, and the second call changes nothing.
+                if (!this.emptyTables.ContainsKey(gridName))
+                {
+                    this.emptyTables = WithEntry(this.emptyTables, gridName, emptyTable);
+                    this.MarkModified();
+                }
             }
         }
 
         internal DbDataTable GetEmptyTable(string tableName)
         {
             DbDataTable dataTable;
-            lock (this.emptyTables)
-            {
-                if (!this.emptyTables.TryGetValue(tableName, out dataTable))
-                {
-                    // Loads all columns with an id=-1 filter and caches the result under
-                    // tableName. Because this happens inside the lock, concurrent callers do not
-                    // load the same table twice.
-                    dataTable = Globals.SelectTable("SELECT * FROM " + tableName + " WHERE id=-1");
-                    this.emptyTables.Add(tableName, dataTable);
-                    this.Modified = true;
+            if (!this.emptyTables.TryGetValue(tableName, out dataTable))
+            {
+                lock (emptyTablesLock)
+                {
+                    if (!this.emptyTables.TryGetValue(tableName, out dataTable))
+                    {
+                        // Loads all columns with an id=-1 filter and caches the result under
+                        // tableName. Because this happens inside the lock, after a second look,
+                        // concurrent callers do not load the same table twice.
+                        dataTable = Globals.SelectTable("SELECT * FROM " + tableName + " WHERE id=-1");
+                        this.emptyTables = WithEntry(this.emptyTables, tableName, dataTable);
+                        this.MarkModified();
+                    }
                 }
             }
             return dataTable.Copy(false, false);
@@ -172,21 +224,68 @@
         public IAdminForm GetFormData(Type formType)
         {
             string text = formType.Module.Name + formType.FullName;
-            if (this.formsData.ContainsKey(text))
-            {
-                return this.formsData[text];
-            }
+            FormData formData;
+            if (this.formsData.TryGetValue(text, out formData))
+            {
+                return formData;
+            }
+            // The form is created outside the lock, because its constructor can run any code. Two
+            // threads may both create it; the FormData stored first is returned to both.
             IAdminForm adminForm = (IAdminForm)Activator.CreateInstance(formType);
-            FormData formData = new FormData(adminForm);
-            this.formsData.Add(text, formData);
-            this.Modified = true;
+            FormData createdData = new FormData(adminForm);
+            lock (formsDataLock)
+            {
+                if (!this.formsData.TryGetValue(text, out formData))
+                {
+                    formData = createdData;
+                    this.formsData = WithEntry(this.formsData, text, formData);
+                    this.MarkModified();
+                }
+            }
             return formData;
         }
 
         /// <summary>
+        /// Returns a new dictionary with the given entries and one more. The original is left
+        /// alone, because other threads may be reading or serializing it.
+        /// </summary>
+        private static SortedDictionary<string, T> WithEntry<T>(SortedDictionary<string, T> entries, string key, T value)
+        {
+            SortedDictionary<string, T> copy = new SortedDictionary<string, T>(entries, entries.Comparer);
+            copy.Add(key, value);
+            return copy;
+        }
+
+        /// <summary>
+        /// Must be called after the new dictionary is stored in its field. In the opposite order a
+        /// save could clear addedSinceWrite and still write the old dictionary.
+        /// </summary>
+        private void MarkModified()
+        {
+            lock (modifiedLock)
+            {
+                this.modified = true;
+                this.addedSinceWrite = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the formatter before it reads the fields. Entries added from here on may be
+        /// missing from the written data.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            lock (modifiedLock)
+            {
+                this.addedSinceWrite = false;
+            }
+        }
+
+        /// <summary>
         /// Compressed query column data, keyed by the hash code of the query text.
         /// </summary>
-        private readonly Dictionary<int, byte[]> queryColumnStructure = new Dictionary<int, byte[]>();
+        private volatile Dictionary<int, byte[]> queryColumnStructure = new Dictionary<int, byte[]>();
 
         private readonly string version;
 
@@ -195,16 +294,34 @@
         /// that adds an entry sets it to true.
         /// </summary>
         [NonSerialized]
-        public bool Modified;
-
-        private readonly SortedDictionary<string, TableStructure> tableStructures;
+        private bool modified;
+
+        /// <summary>
+        /// True when an entry was added after the last serialization started.
+        /// </summary>
+        [NonSerialized]
+        private bool addedSinceWrite;
+
+        // The locks are static because deserialization runs neither a constructor nor the field
+        // initializers, so instance locks would be null in a loaded cache.
+        private static readonly object modifiedLock = new object();
+
+        private static readonly object tableStructuresLock = new object();
+
+        private static readonly object queryColumnStructureLock = new object();
+
+        private static readonly object emptyTablesLock = new object();
+
+        private static readonly object formsDataLock = new object();
+
+        private volatile SortedDictionary<string, TableStructure> tableStructures;
 
         /// <summary>
         /// Shared by GetEmptyTable (keyed by table name) and the grid methods (keyed by grid name).
         /// </summary>
-        private readonly SortedDictionary<string, DbDataTable> emptyTables;
-
-        private readonly SortedDictionary<string, FormData> formsData;
+        private volatile SortedDictionary<string, DbDataTable> emptyTables;
+
+        private volatile SortedDictionary<string, FormData> formsData;
 
         /// <summary>
         /// Plugin identifiers in the order given at construction; CheckVersion relies on that
